When anything in ResetControls fails, whether a child control's Reset or a Navigated subscriber that throws, the exception is swallowed. The handler detachment at the end of the method is then skipped. The relays stay attached to the child controls, and once they are hooked up again a single child event can reach our subscribers twice.

A host also has no way to stop the relaying without resetting the whole view back to the home screen.

Relays should always be detached at the end of a reset, whatever fails before that. Hosts should also get a public DetachChildEvents call that only detaches them.

ResetControls does four kinds of work inside one try block with an empty catch. It sets CurrentScreen to Home and shows the home screen. It calls Reset on seven child controls and sends the SQL Server control to the back. It raises Navigated with the localized "Advanced backup / restore" header. Last, it removes Control_LaunchSchedulerScreen, Control_RefreshSchedulerScreen, Control_VersionInfoVisibleChanged and Control_StopServicePolling from the child controls. Because all of this shares one try, the existing comment is accurate: an exception anywhere ends the method silently and skips everything after it, including the detachment.

That ordering is the weakness. The detachment is the step least likely to fail. It is also the step whose omission causes the most lasting trouble, yet it runs last and only if everything before it succeeded. Two ordinary cases skip it. One is a child Reset that throws because of some half-initialised state. The other is a subscriber to Navigated that throws while handling the event. ResetControls does not guard the Navigated invocation on its own, so a faulty subscriber in the host breaks the cleanup of this control.

Consider a concrete case where the Navigated subscriber throws an InvalidOperationException. Today the catch swallows it. The screen is already Home and the children are already reset, but sqlServerControl still has Control_LaunchSchedulerScreen in its LaunchSchedulerScreen invocation list, and so does every other child. The relays are probably attached again with += when the user opens a workload. After that, one schedule request from the SQL Server control invokes Control_LaunchSchedulerScreen twice, and our LaunchSchedulerScreen subscribers get the same ScheduleEventArgs twice. With the new lines the exception is still swallowed the same way, but the detachment runs afterwards. The invocation list is back to empty, and re-attaching gives exactly one relay.

The second case is a sqlServerControl.Reset() that throws. Today Navigated is not raised and no handler is detached. With the new lines Navigated is still not raised, because that step stays inside the original try and I am not changing what reset does on failure. The handlers are detached, though. So the only thing that changes is whether the relays are cleaned up.

The other gap is that detaching exists only as a side effect of resetting. A host that is tearing down its screen may want the control to stop relaying scheduler requests without being sent to the home screen. For example, it may want to stop receiving StopServicePolling while it shuts down. Today ResetControls is the only way to get that, and it also resets seven children and raises Navigated with FromHomeScreen false. That is a lot of visible side effects for what is really an unsubscribe.

So I am moving the four groups of -= statements out of ResetControls into a new public method, DetachChildEvents, and calling it from ResetControls after the try/catch instead of inside it. The method gets its own try with an empty catch, matching how ResetControls and the Control_* relays treat failures. It detaches exactly the same handlers from exactly the same controls as today. That is nine controls for the two scheduler relays, eight for VersionInfoVisibleChanged with the Office 365 control still left out, and the four controls for StopServicePolling. I am not adding the Office 365 control to the version-info list or the other controls to the polling list. Whether those controls even expose those events belongs to their own classes, and it is outside what this change is about.

I considered a simpler alternative that the code itself suggests: wrap the detachment in a finally block attached to the existing try. That would fix the ordering, but a host would still have no way to detach without resetting. Once the group is a method of its own, calling it after the catch is just as clear as a finally and reads the same way. It also keeps the reset steps and the cleanup visibly separate.

Another alternative is a try/catch around each child Reset and around the Navigated call, so that the old single block gets through to the end. That would change how reset behaves on failure. For example, Navigated would be raised even after a child failed to reset, and that is a behaviour change nobody has asked for. Separating the detachment leaves the reset semantics alone and only guarantees the cleanup.

For edge cases, calling DetachChildEvents twice in a row is harmless. Removing a delegate that is not in an invocation list leaves the event unchanged, which the existing comment already says. I am keeping that comment but rewording it so it refers to repeated calls of this method or calls after ResetControls, since the statements no longer live in ResetControls. Calling it before any relay was ever attached is equally harmless. Calling it and then ResetControls runs the detachment twice, which is also fine. DetachChildEvents does not touch CurrentScreen, the home panel, any child Reset or Navigated. So IsHomeScreenVisible and CurrentScreen read the same before and after it.

The new method raises nothing and catches everything, like the Control_* relays. A single try around all four groups means an exception in the first group would skip the others. In practice a -= on a field that holds a live control does not throw. The fields are assigned once by the designer and are still non-null after disposal, so I am not splitting the groups into separate guarded blocks. That would be noise with no case to justify it.

Callers that exist today are unaffected. ResetControls keeps its signature and still ends with the relays detached. The Navigated and HandleServiceStopped calls made from the other partial files, and all the CalcLabelHeight calls, do not touch anything I change. The only observable difference for an existing caller is the better behaviour when something in ResetControls throws.

Some comments need updating. The header comment at the top of the class says ResetControls detaches the relay handlers, and it should now say that this happens even if an earlier step fails, and mention the public way to detach on its own. The comment at the top of ResetControls's try says a failure skips every later step "including the handler detachment below". After the change that would be false, so it has to say the failure skips only the later reset steps. The summary on ResetControls should mention the detachment too, since that is now a guaranteed part of its contract.

A test should pin down three things. First, after ResetControls runs with a Navigated subscriber that throws, a LaunchSchedulerScreen or RefreshSchedulerScreen raised by a child no longer reaches this control's subscribers. Second, DetachChildEvents on its own has the same effect and leaves CurrentScreen and the visibility of the home panel as they were. Third, calling DetachChildEvents twice, or before anything was attached, does not throw. The private child fields probably need reflection to get at them from a test.

@@ -2,10 +2,11 @@
  * Hosts a home panel and a set of per-application backup controls (SQL Server, Exchange, Oracle,
  * SharePoint, system state, Hyper-V, VMware, Office 365 and others), and passes their scheduler
  * events up to its own subscribers. ResetControls returns the view to the home screen, resets most
- * child controls, raises Navigated with a localized header and detaches the relay handlers from
- * the children. The Control_* handlers re-raise child events unchanged and swallow any exception a
- * subscriber throws. CalcLabelHeight measures how tall a label must be to show its word-wrapped
- * text.
+ * child controls, raises Navigated with a localized header and then detaches the relay handlers
+ * from the children, even when an earlier step fails. DetachChildEvents detaches those relay
+ * handlers on its own, for a host that wants the relaying to stop without resetting the view.
+ * The Control_* handlers re-raise child events unchanged and swallow any exception a subscriber
+ * throws. CalcLabelHeight measures how tall a label must be to show its word-wrapped text.
  */
 #region Using
 using System;
@@ -131,12 +132,13 @@
         }
 
         /// <summary>
-        /// resets the control to its default state
+        /// resets the control to its default state and detaches the relay handlers from the
+        /// child controls
         /// </summary>
         public void ResetControls()
         {
-            // Any exception ends the method silently, so a failure in an early step skips every
-            // later step, including the handler detachment below.
+            // Any exception ends the reset steps silently, so a failure in an early step skips the
+            // later reset steps; the handler detachment runs after this block regardless.
             try
             {
                 // CurrentScreen is set to Home before ShowControl runs, so the two stay in
@@ -172,10 +174,29 @@
                     });
                 }
 
+            }
+            catch
+            {
+            }
+
+            // Runs outside the try block above, so the relay handlers are detached even when a
+            // child control's Reset or a Navigated subscriber throws.
+            this.DetachChildEvents();
+        }
+
+        /// <summary>
+        /// Detaches this control's relay handlers from the child controls, so their scheduler,
+        /// version-info and stop-polling events are no longer passed up. Does not change the
+        /// current screen, reset any child control or raise Navigated.
+        /// </summary>
+        public void DetachChildEvents()
+        {
+            try
+            {
                 //unhook the events
                 this.sqlServerControl.LaunchSchedulerScreen -= Control_LaunchSchedulerScreen;
                 // Removing a handler that is not attached leaves the event unchanged, so calling
-                // ResetControls again does not fail.
+                // this method again, or after ResetControls, does not fail.
                 this.exchangeServerControl.LaunchSchedulerScreen -= Control_LaunchSchedulerScreen;
                 this.oracleServerControl1.LaunchSchedulerScreen -= Control_LaunchSchedulerScreen;
                 this.exchBrickControl1.LaunchSchedulerScreen -= Control_LaunchSchedulerScreen;
